The showroom spin stops dead the instant the finger lifts. Each accepted sideways drag turns the object by a fixed 5 degrees, and releasing the finger ends all motion, so turning a car in the gallery feels stiff and takes many short swipes. A quick flick should keep the object turning after release, slowing down smoothly until it stops. Resting the finger, a new touch, a second finger or switching away from the three cameras should stop that glide. The glide must be adjustable and able to be turned off, and the per-step drag behaviour should stay as it is.

Today FixedUpdate checks whether KameraGenel, KameraTakip or KameraTepe is enabled and, if one is, calls DokunmaSistemi. That method acts only when Input.touchCount is exactly 1. On a Moved phase whose horizontal delta is beyond ±2 pixels and larger than the vertical delta, it adds or subtracts 5 degrees of world yaw. Ended and Canceled only clear HareketYonuX and HareketYonuY. No state outlives the touch, so rotation ends exactly when the finger stops reporting Moved. That is the gap: a gallery turntable has no momentum.

I want a glide after release. It should start from how fast the finger was turning the object just before lifting and decay exponentially. I keep the 5 degree step per accepted drag exactly as it is. Anything that drives the component today, including the test that adds it to a "Galeri" object, sees the same per-step yaw change. Glide only happens after a drag has built up speed and the finger is gone, so a tick with no touches and no prior drag does nothing, just like now.

The code suggests one alternative: make each step proportional to the drag distance, using HareketYonuX, which already holds the normalised delta. That changes what a drag does and how far the object turns per swipe. The task only asks for what happens after release, so I leave the step alone and measure speed from the steps themselves.

To measure speed I track a signed step per Moved phase: 5, -5, or 0 when the delta is rejected as too small or mostly vertical. Dividing by Time.fixedDeltaTime gives degrees per second. I clamp that to a public maximum and blend it half-way into the running speed with Mathf.Lerp. The blend matters because FixedUpdate can run more than once in a rendered frame. The second pass sees the same touch position against an already updated ParmakPozisyonu, so its delta is zero and its step is 0. Without smoothing, one such pass would wipe out the speed. With the blend it only halves it, and the next real step brings it back. A Stationary phase sets the speed to zero, because a finger that rests before lifting should not fling the object.

The decision to glide is made on the Ended phase. If the glide switch is on and the speed is at or above the stop threshold, the object is marked as gliding. A Canceled phase, or a speed below the threshold, stops everything. I split Canceled from Ended even though they share a branch today. A cancelled touch comes from the system interrupting the gesture, not from a user flick. The HareketYonuX and HareketYonuY resets in that branch stay for both phases.

The glide itself runs in FixedUpdate, after DokunmaSistemi, and only when no finger is down. This matters because the Ended phase still reports touchCount 1 on its own frame. Gliding on that tick would be harmless, but waiting for zero touches keeps one rule: a finger on the screen always holds the object. Each glide tick adds speed times Time.fixedDeltaTime to the yaw through the same eulerAngles read-modify-write as the drag. It then multiplies the speed by Mathf.Exp of minus the damping times the step, and stops once the absolute speed falls below the threshold. The exponential factor makes the decay depend on elapsed time, not on tick count, which suits FixedUpdate.

Several things have to stop the glide. A new single-finger touch begins in the Began branch, so I clear the glide there next to the existing resets. Two or more fingers never reach the body of DokunmaSistemi, so FixedUpdate stops the glide itself when touchCount is above 1. If none of the three cameras is enabled, DokunmaSistemi is not called today, and the glide must not keep turning the car off screen. An else branch in FixedUpdate clears it. I put the clearing in one small public method so every path resets speed and the gliding flag the same way. Other scripts that swap cars can probably use it too, though that still has to be checked.

New public settings follow the file's style of plain public fields. There is a switch defaulting to on, a damping rate of 4 per second, a stop threshold of 5 degrees per second and a maximum speed of 180 degrees per second. The current speed and the gliding flag are also public, like HareketYonuX and HareketYonuY, so they can be inspected and tested.

An example, with the default fixed step of 0.02 seconds. Two accepted positive steps give a raw rate of 5 / 0.02 = 250, which clamps to 180. The speed goes 0 → 90 → 135. Today, lifting the finger there leaves the yaw at the two-step value, 10 degrees above the start. With the new lines the first glide tick adds 2.7 degrees, and the speed falls to about 135 × e^-0.08 ≈ 124.6. The glide ends once 135 × e^(-4t) drops below 5, after about 0.82 seconds. The extra turn is roughly (135 − 5) / 4 ≈ 32.5 degrees. A second case: a finger that drags, rests (Stationary) and then lifts has zero speed at Ended, so it stops exactly where it does today.

Yaw wrapping needs no special care. The glide adds fractional degrees through eulerAngles, and Unity wraps those the same way the existing comment describes for 355 going to 360 and reading back as 0. A negative speed turns the other way by the same rule. If the glide switch is turned off mid-glide, Savruluyor is already set and would keep running. I only check the switch when the finger lifts, so turning it off takes effect from the next release. If a hard stop is needed, the clearing method is there.

The header comment has to mention the glide. The sentence that DokunmaSistemi acts only with exactly one finger down stays true, since the glide lives in FixedUpdate and not there.

A test should pin down four things. The per-step yaw change is still exactly 5 degrees. A tick with no touches and no prior drag leaves the yaw untouched. Driving the glide step with a set speed turns the object by speed times the fixed step and lowers the speed by the exponential factor. The glide clears once the speed falls under the threshold, and it also clears when all three cameras are disabled.

@@ -2,7 +2,9 @@
  * Turns this object's world yaw by 5 degrees for each accepted sideways drag step of a single
  * finger, while KameraGenel, KameraTakip or KameraTepe is enabled. Unlike KameraParmakDonder,
  * touches count anywhere on the screen with no pedal check. DokunmaSistemi returns without acting
- * unless exactly one finger is down.
+ * unless exactly one finger is down. When SavrulmaAcik is set, lifting the finger after a quick
+ * sideways drag lets the object keep turning with a speed that decays until it falls below
+ * SavrulmaEsigi; a new touch, a second finger or disabling all three cameras stops that glide.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,18 @@
 
 	public int EkranDikey;
 
+	public bool SavrulmaAcik = true;
+
+	public float SavrulmaSonumleme = 4f;
+
+	public float SavrulmaEsigi = 5f;
+
+	public float AzamiSavrulmaHizi = 180f;
+
+	public float SavrulmaHizi;
+
+	public bool Savruluyor;
+
 	public virtual void Start()
 	{
 		EkranDikey = Screen.height / 4;
@@ -37,8 +51,38 @@
 	{
 		if ((KameraGenel.enabled == true || KameraTakip.enabled == true || KameraTepe.enabled == true))
 		{
+			if ((Input.touchCount > 1))
+			{
+				SavrulmaDurdur();
+			}
 			DokunmaSistemi();
+			if ((Input.touchCount == 0 && Savruluyor))
+			{
+				Savur();
+			}
 		}
+		else
+		{
+			SavrulmaDurdur();
+		}
+	}
+
+	public virtual void Savur()
+	{
+		Vector3 yeniAci = transform.eulerAngles;
+		yeniAci.y += SavrulmaHizi * Time.fixedDeltaTime;
+		transform.eulerAngles = yeniAci;
+		SavrulmaHizi *= Mathf.Exp(-SavrulmaSonumleme * Time.fixedDeltaTime);
+		if ((Mathf.Abs(SavrulmaHizi) < SavrulmaEsigi))
+		{
+			SavrulmaDurdur();
+		}
+	}
+
+	public virtual void SavrulmaDurdur()
+	{
+		SavrulmaHizi = 0;
+		Savruluyor = false;
 	}
 
 	public virtual void DokunmaSistemi()
@@ -54,12 +98,14 @@
 				HareketYonuX = 0;
 				HareketYonuY = 0;
 				ParmakPozisyonu = parmak.position;
+				SavrulmaDurdur();
 			}
 			else if ((parmak.phase == TouchPhase.Moved))
 			{
 				// The delta is taken against the position stored on the previous handled phase;
 				// its vertical part only matters for choosing the dominant axis.
 				ParmakHareketEderken = parmak.position - ParmakPozisyonu;
+				float adim = 0;
 				ParmakSonPozisyonu = ParmakPozisyonu;
 				ParmakPozisyonu = parmak.position;
 				HareketYonuX = ParmakHareketEderken.x / Screen.width;
@@ -74,6 +120,7 @@
 						{
 							Vector3 yeniAci = transform.eulerAngles;
 							yeniAci.y += 5;
+							adim = 5;
 							transform.eulerAngles = yeniAci;
 							HareketYonuX = 0;
 							HareketYonuY = 0;
@@ -82,12 +129,16 @@
 						{
 							Vector3 yeniAci = transform.eulerAngles;
 							yeniAci.y -= 5;
+							adim = -5;
 							transform.eulerAngles = yeniAci;
 							HareketYonuX = 0;
 							HareketYonuY = 0;
 						}
 					}
 				}
+				// The turning speed follows the recent steps, so a quick flick leaves a glide behind.
+				float hedefHiz = Mathf.Clamp(adim / Time.fixedDeltaTime, -AzamiSavrulmaHizi, AzamiSavrulmaHizi);
+				SavrulmaHizi = Mathf.Lerp(SavrulmaHizi, hedefHiz, 0.5f);
 			}
 			else if ((parmak.phase == TouchPhase.Stationary))
 			{
@@ -95,11 +146,20 @@
 				ParmakPozisyonu = parmak.position;
 				HareketYonuX = 0;
 				HareketYonuY = 0;
+				SavrulmaHizi = 0;
 			}
 			else if (((parmak.phase == TouchPhase.Ended || parmak.phase == TouchPhase.Canceled)))
 			{
 				HareketYonuX = 0;
 				HareketYonuY = 0;
+				if ((parmak.phase == TouchPhase.Ended && SavrulmaAcik && Mathf.Abs(SavrulmaHizi) >= SavrulmaEsigi))
+				{
+					Savruluyor = true;
+				}
+				else
+				{
+					SavrulmaDurdur();
+				}
 			}
 		}
 	}
